A talent-combination row that is missing, or whose talentId has fewer than two '_'-separated parts, makes this renderer throw a bare NullReferenceException or IndexOutOfRangeException. That message names neither the id nor the bad value, and the list keeps the previous row's heads. A bad row should instead produce a clear error naming the id and the talentId, and the renderer should show no stale heads.

CommitData casts mData to an int, looks up the XmlTalentCombination row, and splits talentId on '_'. It then reads talents[0] and talents[1] without any check. Two failures follow from bad config data. If XmlModel.Get returns null for an id with no row, the first dereference, tmpHp.talentId, throws a NullReferenceException. If the row exists but talentId is "12" or empty, Split gives a one-element array and talents[1] throws an IndexOutOfRangeException. A null talentId throws a NullReferenceException at the Split call itself. In every case the exception says nothing about which combination id or which string caused it. Because the throw comes before mTalents.Clear() or before the list is rebuilt, a recycled renderer probably keeps showing the heads of whatever combination it held before.

The fix belongs right after the lookup. The existing comment already states the contract that talentId must have at least two parts, so I enforce that contract there instead of scattering bounds checks through the four head blocks. When the row is missing, I log an error that names the id, blank both labels and return. When talentId is null or splits into fewer than two parts, I log an error that names the id, the talentId as it stands and the expected form, and I keep the row's name and details on the labels. A null talentId is turned into an empty array before the length check, so it lands in the same message and does not throw at the Split call. I also correct the comment so it says what now happens when the contract is broken.

Both error paths need the same cleanup: set the labels, clear mTalents and hand it to mListContent.DataProvider so no stale heads remain. A small private helper next to ClickShowIetm does this, so the two early returns stay one line each. It reuses the same collection and assignment the normal path already uses, so the list should refresh the same way, though I still have to check that UIListContent re-reads a reassigned provider. I log with Debug.LogError from the UnityEngine import already in the file. I do not throw a custom exception, because one bad config row should not break the whole scroll view it sits in.

Valid rows do not change. With talentId "12_0_34", Split gives three parts, the length check passes, and the heads are still 12 and 34. Parts after the fourth are still ignored, and "0" parts are still skipped. Take id 7 with no row. Today that throws a NullReferenceException. With the change, it logs "no XmlTalentCombination row for id 7", shows empty labels and an empty list. Take a row whose talentId is "12". Today that throws an IndexOutOfRangeException at talents[1]. With the change, it logs that the combination has talentId "12" and expects at least two parts, shows the row's name and details, and shows no heads.

A test should feed a missing id, a one-part talentId, an empty talentId and a null talentId, and check that each logs one error and leaves mTalents empty. It should also check that "12_0_34" still yields exactly two heads.

@@ -29,11 +29,24 @@
 	{
 		if(mData != null)
 		{
-			// talentId must have at least two parts. Parts equal to "0" are skipped and parts
+			// talentId must have at least two parts; otherwise an error naming the id is logged
+			// and no heads are shown. Parts equal to "0" are skipped and parts
 			// after the fourth are ignored, so 12_0_34 gives the heads 12 and 34.
 			int id = (int)mData;
 			XmlTalentCombination tmpHp = XmlModel.Get<XmlTalentCombination>(id);
-			string[] talents = tmpHp.talentId.Split('_');
+			if(tmpHp == null)
+			{
+				Debug.LogError("UIGeneralsZuHeItemRenderer: no XmlTalentCombination row for id " + id);
+				ShowNoTalents("", "");
+				return;
+			}
+			string[] talents = tmpHp.talentId != null ? tmpHp.talentId.Split('_') : new string[0];
+			if(talents.Length < 2)
+			{
+				Debug.LogError("UIGeneralsZuHeItemRenderer: XmlTalentCombination " + id + " has talentId \"" + tmpHp.talentId + "\", expected at least two parts separated by '_'");
+				ShowNoTalents(tmpHp.name, tmpHp.details);
+				return;
+			}
 			mLblName.text = tmpHp.name;
 			mLblDesc.text = tmpHp.details;
 			// The same collection is reused, so it is cleared before each rebuild.
@@ -83,6 +96,16 @@
 		}
 	}
 
+	// Shows the given texts with an empty head list, so a bad row does not keep the heads
+	// of the combination this renderer showed before.
+	private void ShowNoTalents(string name, string details)
+	{
+		mLblName.text = name;
+		mLblDesc.text = details;
+		mTalents.Clear();
+		mListContent.DataProvider = mTalents;
+	}
+
 	private void ClickShowIetm(string type,object data)
 	{
 		GeneralsTalentDescPopup.Show(data as GeneralsTalentHeadData);
